SceneString depends on both the current scene and the opened features, but nothing announces when it changes. Code that displays or sends this string has to listen to three separate events, re-read the property each time and work out for itself whether the value really moved. We want a single notification raised only when the string differs from before, and a way to follow the string that supplies the present value immediately and can be ended by disposing a handle. Existing events, their order and the results of SceneString, including its exception for unknown scenes, must stay as they are.

SceneString is a derived value. It takes the string of an opened feature if one is known, and otherwise the string of the scene. Three operations can therefore move it: assigning Scene, opening a feature and closing a feature. Each of them raises its own event, and none of those events says anything about the string. A consumer that cares only about the string has to subscribe to SceneChanged, FeatureOpened and FeatureClosed and repeat the same comparison after each one.

That comparison is easy to get wrong, because the events and the string do not move together. Features can be opened twice, and the comment in SetFeatureOpened says such a feature stays open until it is closed twice, so the first close raises FeatureClosed while the string stays the feature's. A scene can also change beneath an open Chef, which raises SceneChanged although SceneString still gives Chef's string. The holder has everything needed to decide this, so the decision belongs here.

I want one event, SceneStringChanged, carrying the new string, and a private ReportSceneString that all three operations call last. It computes the present string, compares it with the one reported before, and raises the event only if they differ. Comparing with a stored value is better than capturing the string before and after each operation, because handlers can change the holder again. If a SceneChanged handler assigns another scene, the inner assignment reports the final string, and the outer one then finds nothing new to say.

The obvious shortcut would be to read SceneString inside the setter. I cannot do that, because its indexer throws for a SceneType missing from SceneStrings. Today assigning such a scene succeeds and only reading the string fails; with the shortcut the assignment itself would start to throw. So the lookup moves into FindSceneString, which uses TryGetValue and gives null when there is no string. SceneString becomes that lookup with the indexer behind ??, so the same exception still comes from the same read.

For a scene without a string, the event then carries null. The alternative is to stay silent, but a listener would go on showing the previous scene's string as though it still held. Null tells it plainly that there is none, and the summary on the event says so. Once a scene with a string is assigned, the value differs from null and the listener hears about it.

The existing events keep their place: each report comes after SceneChanged, FeatureOpened or FeatureClosed. Handlers of those events run with the same scene and feature list as before, and a handler of the new event can rely on them having been called. If one of the older handlers throws, the report is skipped for that change, but since the stored string is not updated either, the next successful operation compares against the right value and catches up.

Take the scene at BingoView with Chef opened, assuming BingoView and SlotsView both have their own strings, as they probably do. Assigning SlotsView at present raises SceneChanged, and a consumer that re-reads SceneString gets Chef's string again. With the new code SceneChanged is raised just the same, ReportSceneString finds Chef's string equal to the stored one, and SceneStringChanged stays quiet. Closing Chef then raises FeatureClosed followed by SceneStringChanged with the string of SlotsView.

Now open Chef twice over BingoView and close it twice. Today that gives two FeatureOpened and two FeatureClosed calls, with no hint about which of them matter for the string. Under the new code those four calls remain, and SceneStringChanged comes twice: once with Chef's string on the first opening and once with BingoView's string on the second closing. Closing Chef when it is not open still raises FeatureClosed, because that line is unconditional, but the string has not moved and nothing is reported.

An event alone leaves a gap at the start, since a late subscriber knows nothing until the next change. FollowSceneString fills it by subscribing the handler, calling it with the present string, and returning a Disposable in the way OpenFeature already does. It passes the stored string instead of computing a fresh one. If someone starts following from inside a SceneChanged handler, a fresh value would be delivered immediately and then delivered again by the report that is still to come. With the stored one, the handler gets the old string and then the new one, never the same string twice in a row.

I subscribe before the first call so that a handler which changes the scene during that call still hears the outcome. The price is that a handler which throws on its first call stays subscribed with no handle to remove it. I accept that, since a missed change would be harder to notice than an exception that reaches the caller directly. The constructor needs one extra step as well: the starting string has to be stored once the list exists, otherwise the first operation would compare with null and could report a string that never changed.

One matter lies outside this class. The container registers SceneHolder as ISceneHolder within the "Authenticated" scope, so consumers probably hold the interface. The new members sit on the class, and the interface will probably have to expose them before such consumers can reach them; that has to be checked separately. Adding members to the class disturbs neither the registration nor the parameterless constructor.

A test should pin down that assigning a scene with a different string reports once, after SceneChanged; that a scene change under an open Chef reports nothing; and that a doubly opened Chef gives exactly two reports over its life. It should also assign a SceneType without a string, expecting the assignment to succeed, null to be reported and SceneString to throw as it does now. For following, it should check the immediate first value, a later change, and silence after disposal.

@@ -2,7 +2,9 @@
  * Holds the current SceneType and a list of feature scenes opened on top of it, raising an event
  * when either changes. Features are opened and closed directly or through OpenFeature, whose
  * returned IDisposable closes the feature again. SceneString uses an opened feature's string when
- * one is known, otherwise the scene's string.
+ * one is known, otherwise the scene's string. SceneStringChanged reports each change of that
+ * string, whether the scene or a feature caused it, and FollowSceneString also hands over the
+ * present string at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         private readonly List<FeatureSceneType> _featuresOpenedStates;
         private SceneType _scene;
 
+        // The string last reported by SceneStringChanged, or null when the scene had none.
+        private string _reportedSceneString;
+
         /// <summary>
         /// Events start with a no-op handler so they can be raised without a null check.
         /// </summary>
@@ -42,11 +47,21 @@
         public event Action<FeatureSceneType> FeatureOpened = _ => { };
         public event Action<FeatureSceneType> FeatureClosed = _ => { };
 
+        /// <summary>
+        /// Raised with the new string when SceneString changes, after the SceneChanged,
+        /// FeatureOpened or FeatureClosed event of the same change. The value is null for a scene
+        /// without a string, for which reading SceneString throws.
+        /// </summary>
+        public event Action<string> SceneStringChanged = _ => { };
+
         public SceneHolder()
         {
             // The capacity is the number of FeatureSceneType values, but the list still grows when
             // a feature is opened more than once.
             _featuresOpenedStates = new List<FeatureSceneType>(Enum.GetValues(typeof(FeatureSceneType)).Length);
+
+            // Nothing has changed yet, so the starting string counts as already reported.
+            _reportedSceneString = FindSceneString();
         }
 
         public SceneType Scene
@@ -58,6 +73,7 @@
 
                 _scene = value;
                 SceneChanged(_scene);
+                ReportSceneString();
             }
         }
 
@@ -70,12 +86,11 @@
         public bool IsCityScene => _scene.In(SceneType.BingoView, SceneType.SlotsView);
 
         /// <summary>
-        /// Only Chef has a feature string. When it is not open, the default pair's null Value makes
-        /// ?? fall back to SceneStrings, whose indexer throws for a SceneType missing from the
-        /// table.
+        /// The string of an opened feature when it has one, otherwise that of the scene.
+        /// FindSceneString gives null for a SceneType missing from SceneStrings, and the indexer
+        /// after ?? then throws for it.
         /// </summary>
-        public string SceneString => FeatureSceneStrings.FirstOrDefault(kvp => CheckIfOpened(kvp.Key)).Value
-                                     ?? SceneStrings[Scene];
+        public string SceneString => FindSceneString() ?? SceneStrings[Scene];
 
         public string RefId { get; set; }
 
@@ -90,12 +105,14 @@
             // open until it is closed twice.
             _featuresOpenedStates.Add(featureSceneType);
             FeatureOpened(featureSceneType);
+            ReportSceneString();
         }
 
         public void SetFeatureClosed(FeatureSceneType featureSceneType)
         {
             _featuresOpenedStates.Remove(featureSceneType);
             FeatureClosed(featureSceneType);
+            ReportSceneString();
         }
 
         public IDisposable OpenFeature(FeatureSceneType featureSceneType)
@@ -103,5 +120,37 @@
             SetFeatureOpened(featureSceneType);
             return new Disposable(() => SetFeatureClosed(featureSceneType));
         }
+
+        /// <summary>
+        /// Calls the handler with the present string at once and then on every change, until the
+        /// returned IDisposable is disposed. The string is null for a scene without one.
+        /// </summary>
+        public IDisposable FollowSceneString(Action<string> handler)
+        {
+            // The reported string is passed, not a fresh one, so that a handler added while a
+            // change is still being announced does not get the same string twice.
+            SceneStringChanged += handler;
+            handler(_reportedSceneString);
+            return new Disposable(() => SceneStringChanged -= handler);
+        }
+
+        private string FindSceneString()
+        {
+            // Only Chef has a feature string. When it is not open, the default pair's Value is null.
+            var featureString = FeatureSceneStrings.FirstOrDefault(kvp => CheckIfOpened(kvp.Key)).Value;
+            if (featureString != null) return featureString;
+
+            return SceneStrings.TryGetValue(_scene, out var sceneString) ? sceneString : null;
+        }
+
+        private void ReportSceneString()
+        {
+            var sceneString = FindSceneString();
+            if (sceneString == _reportedSceneString) return;
+
+            // Stored before raising, so a handler that changes the scene again compares with it.
+            _reportedSceneString = sceneString;
+            SceneStringChanged(sceneString);
+        }
     }
 }
